The daily login record spells out each of its seven days by hand: seven separate bonus members, seven near-identical blocks that read them, a seven-way lookup by day number and seven repeated checks for the NEW status. A slip in any one of these is easy to make and hard to spot, and any change to how a day is read has to be repeated seven times. Please express the per-day handling once, with the number of days stated in one place. Callers must see no difference in day lookup, in which day counts as new, or in the JSON keys read.

The class holds one bonus per day, but the idea of "the days" exists nowhere in it. There are seven members, `day1` to `day7`, and every piece of code that deals with days has to name each of them. That happens in three places: where the constructor reads the JSON, where `getDayData` picks a day, and where `findStatusNew` looks for the status NEW. Each place repeats the same thought seven times with only a digit changing.

The constructor is the worst of these, because every block carries the digit several times over. For day 4 it appears in the local `p4`, in the key "day4", in the member `day4` and again in the argument. A copied block with the digit in its key left unchanged still compiles. Reading "day3" into `day4`, say, would quietly show the wrong reward, with no error to point at it. The present blocks are consistent as far as I read them, so this is a maintenance hazard and not a live bug.

The root cause is the storage. As long as the days are separate members, no loop can reach them, and both the lookup and the search are forced into their long forms. Tidying only the constructor with a helper would shorten it, but the switch and the chain of ifs would stay. So I start from the members and replace them with one array, `days`, sized by a constant `DAY_COUNT` of 7.

An array suits this better than a list or a dictionary keyed by day number. The count is fixed, the day numbers are contiguous, and the order matters for the search. A dictionary would spare me the shift from day number to index, but it would suggest that days may be missing or sparse, which the present code never allows for. A list would suggest that the record can grow. The array says exactly what is there: seven slots, all filled during construction.

The shift by one is the only new risk, so I keep it in as few spots as possible. The constructor loop runs over day numbers from 1 up to and including `DAY_COUNT` and stores at `dayNumber - 1`. `getDayData` applies the same shift when reading. The search goes through `getDayData` and never touches an index itself. Everything else speaks in day numbers, which is also how the JSON keys and the callers count.

Reading a single day moves into a small private method, `readDay`, which builds the key as "day" plus the number. For day number 4 that gives "day4", the literal used today, and the numbers 1 to 7 produce the same seven keys. The method still creates a new `JSON`, copies the `serialized` text across and hands that object to `DailyLoginBonus`. I could be tempted to pass the result of `ToJSON` straight to the bonus, but whether that is equivalent depends on how `JSON` behaves, so the copy stays.

Order matters in the constructor too. Today the days are read from first to last, after the social id has been handled. An ascending loop keeps that sequence, so if one day's data is malformed and something throws, it throws at the same day as before, with the same earlier days already processed. The exception itself still comes from the same calls on the same values; only the stack trace gains a frame for the helper.

For `getDayData` the switch has two behaviours to preserve: numbers 1 to 7 return the matching bonus, and anything else falls through to null. An array does not give me the second for free, since an index outside it throws. So the bounds test comes first: below 1 or above `DAY_COUNT` returns null. With `getDayData(3)`, the switch returns `day3`, and the new code returns `days[2]`, which the loop filled from "day3". With `getDayData(0)` or `getDayData(8)`, both forms return null.

For `findStatusNew` the direction is the important part. The current chain begins with day 7 and works down, so the highest NEW day wins. Take a record where days 2 and 5 are NEW: the checks on 7 and 6 fail, the one on 5 succeeds, and the result is 5. The loop starts at `DAY_COUNT`, steps down through 7 and 6 in the same way and returns 5 without ever looking at day 2. An ascending loop would return 2, which contradicts the comment above the method.

When no day is NEW, the loop ends after day 1 and control reaches the existing `return -1`, just as it does after the last of the present checks. The comparison stays an exact match on "NEW", so a status in another case or with extra spaces still does not count. The loop only asks for numbers from 7 down to 1, all within the range of `getDayData`, so the null it gives for other numbers cannot turn up in the search.

Callers depend on just this behaviour. The login controller compares the result of `findStatusNew` with -1, uses it as today's day number, and calls `getDailyLoginText` directly on what `getDayData` returns for a day. The signatures and results of both methods therefore have to stay as they are, including the one-based numbering. Nothing in the controller needs to be touched, because the members being replaced are private.

One thing still has to be checked: whether anything stores objects of this class by member name, since the private names `day1` to `day7` disappear. That is unlikely, because the object is built from a server response each time, and Unity does not save private fields by default. The names that do matter outside are the JSON keys, and those are unchanged.

A test should build a record from JSON with seven distinguishable days and check that each number from 1 to 7 gives the bonus from the key with the same number. That pins the shift at both ends. It should also ask for 0, 8 and a negative number and expect null. For the search, three cases are enough: days 2 and 5 both NEW giving 5, only day 1 NEW giving 1, and none NEW giving -1. The day 1 case guards the loop's lower bound.

I leave the other parts of the record as they are, including the way the social id is read, since they have no repetition of this kind. The existing comments on `getDayData` and `findStatusNew` remain true word for word: valid numbers still run from 1 to 7, and the scan still goes from 7 down to 1. What improves is that a change to how a day is read now has one home, and a mismatched digit between key and slot can no longer be typed.

@@ -14,13 +14,9 @@
 	private int totalDaysLogin;
 	private string lastLoginDate;
 	private string socialID;
-	private DailyLoginBonus day1;
-	private DailyLoginBonus day2;
-	private DailyLoginBonus day3;
-	private DailyLoginBonus day4;
-	private DailyLoginBonus day5;
-	private DailyLoginBonus day6;
-	private DailyLoginBonus day7;
+	private const int DAY_COUNT = 7;
+	// Day n is stored at index n - 1.
+	private DailyLoginBonus[] days;
 
 	public DailyLogin(JSON parameters)
 	{
@@ -35,33 +31,17 @@
 			socialID = parameters.ToString("socialID");
 		}
 		
-		JSON p1 = new JSON();
-		p1.serialized = parameters.ToJSON("day1").serialized;
-		day1 = new DailyLoginBonus(p1);
-		
-		JSON p2 = new JSON();
-		p2.serialized = parameters.ToJSON("day2").serialized;
-		day2 = new DailyLoginBonus(p2);
-		
-		JSON p3 = new JSON();
-		p3.serialized = parameters.ToJSON("day3").serialized;
-		day3 = new DailyLoginBonus(p3);
-		
-		JSON p4 = new JSON();
-		p4.serialized = parameters.ToJSON("day4").serialized;
-		day4 = new DailyLoginBonus(p4);
-		
-		JSON p5 = new JSON();
-		p5.serialized = parameters.ToJSON("day5").serialized;
-		day5 = new DailyLoginBonus(p5);
-		
-		JSON p6 = new JSON();
-		p6.serialized = parameters.ToJSON("day6").serialized;
-		day6 = new DailyLoginBonus(p6);
-		
-		JSON p7 = new JSON();
-		p7.serialized = parameters.ToJSON("day7").serialized;
-		day7 = new DailyLoginBonus(p7);
+		days = new DailyLoginBonus[DAY_COUNT];
+		for (int dayNumber = 1; dayNumber <= DAY_COUNT; dayNumber++) {
+			days[dayNumber - 1] = readDay(parameters, dayNumber);
+		}
+	}
+	
+	// Copies the serialized text stored under "day<dayNumber>" into a fresh JSON for the bonus.
+	private static DailyLoginBonus readDay(JSON parameters, int dayNumber) {
+		JSON dayParameters = new JSON();
+		dayParameters.serialized = parameters.ToJSON("day" + dayNumber).serialized;
+		return new DailyLoginBonus(dayParameters);
 	}
 	
 	public double getPlayerID() {
@@ -92,16 +72,10 @@
 	/// Day numbers run from 1 to 7; any other number returns null.
 	/// </summary>
 	public DailyLoginBonus getDayData(int dayNumber) {
-		switch (dayNumber) {
-			case 1: return this.day1;
-			case 2: return this.day2;
-			case 3: return this.day3;
-			case 4: return this.day4;
-			case 5: return this.day5;
-			case 6: return this.day6;
-			case 7: return this.day7;
+		if (dayNumber < 1 || dayNumber > DAY_COUNT) {
+			return null;
 		}
-		return null;
+		return this.days[dayNumber - 1];
 	}
 	
 	/// <summary>
@@ -109,33 +83,10 @@
 	/// -1 if there is none. Example: if days 2 and 5 are both NEW, it returns 5.
 	/// </summary>
 	public int findStatusNew() {
-		if (day7.getStatus() == "NEW") 
-		{
-			return 7;
-		}
-		if (day6.getStatus() == "NEW") 
-		{
-			return 6;
-		}
-		if (day5.getStatus() == "NEW") 
-		{
-			return 5;
-		}
-		if (day4.getStatus() == "NEW") 
-		{
-			return 4;
-		}
-		if (day3.getStatus() == "NEW") 
-		{
-			return 3;
-		}
-		if (day2.getStatus() == "NEW") 
-		{
-			return 2;
-		}
-		if (day1.getStatus() == "NEW") 
-		{
-			return 1;
+		for (int dayNumber = DAY_COUNT; dayNumber >= 1; dayNumber--) {
+			if (getDayData(dayNumber).getStatus() == "NEW") {
+				return dayNumber;
+			}
 		}
 		return -1;
 	}
